Cache keys for tables are ambiguous when a database, schema or table name itself contains a dot. Schema `sales` with table `orders.archive` gets the same key as database `sales`, schema `orders`, table `archive`, so columns cached for one table can be offered for the other. Tables whose database, schema and name differ in this way must get different keys, whether the key comes from a parsed reference or from a schema entry. Names without dots or square brackets must keep exactly the keys they have today; keys for names containing those characters may change. Casing in keys stays as it is.

Both overloads of `GetNormalizedCacheKey` normalize the schema and then hand database, schema and name to `BuildFullyQualifiedName`. That method collects the parts in a list, leaves out the database when it is null or empty, always adds the schema and the name, and joins everything with a dot. The result is meant to identify one table.

The weakness is that the dot does two jobs. It separates the parts, but it is also a legal character inside a delimited identifier. SQL Server accepts `[orders.archive]` as a table name, and other dialects accept the same thing in their own quotes. Once the parts are joined, nothing in the string says which dot is a separator and which belongs to a name.

Take a reference with no database, schema `sales` and name `orders.archive`. The present lines add `sales` and `orders.archive` to the list, and the join gives `sales.orders.archive`. Now take database `sales`, schema `orders` and name `archive`. The list has three entries, and the join gives `sales.orders.archive` again. These are two different tables with one key.

The optional database is not needed for a collision. Schema `a.b` with name `c` and schema `a` with name `b.c` both give `a.b.c`, each from two parts. So marking only whether a database is present would not be enough, and the boundary between any two parts has to be recoverable from the key.

This matters because the column resolver passes these keys to its cache, both for a table it is resolving and for a source table. If two tables share a key, the one resolved second probably receives the columns stored for the first. A wrong completion list of that kind is hard to trace, because it depends on the order in which the tables were looked up.

The fix belongs in `BuildFullyQualifiedName`, since it is the single point where the parts become one string. If either overload treated its own names, the two could drift apart, and a key from a `TableReference` would stop matching the key from a `TabularSourceInfo` for the same table. With the work done in the shared method, both overloads agree without any change to their statements.

For the form of the key I choose square bracket quoting. A part that contains a dot or a square bracket is wrapped in brackets, and each closing bracket inside it is doubled. This is the SQL Server notation for delimited identifiers, so a key is still readable in a debugger. The same form serves every provider, because the key only has to be unique and is not meant to be run as SQL.

The obvious alternative is to replace the dot with a separator that is unlikely to occur in a name, such as a control character. That would change the key of every table, including the ordinary `dbo.Orders`, and it would only make collisions less likely instead of impossible. Quoting every part would be unambiguous, but it would also change every ordinary key for no benefit. Quoting only where needed leaves the common keys untouched.

With the new lines, schema `sales` and name `orders.archive` give `sales.[orders.archive]`, while database `sales`, schema `orders` and name `archive` still give `sales.orders.archive`. The second pair separates as well: `a.b` with `c` becomes `[a.b].c`, and `a` with `b.c` becomes `a.[b.c]`. A plain `Orders` with no schema still gives `dbo.Orders` for SQL Server and `.Orders` for PostgreSQL.

Brackets need care because they now carry meaning in the key. If a name that contains a bracket were copied as it stands, it could imitate a quoted part, so such a name is quoted too. Doubling the closing bracket keeps the end of a quoted part recognisable: a table called `a].[b` in schema `dbo` gives `dbo.[a]].[b]`. The doubled bracket stands for a character of the name, and only the single one at the end closes the part. A reader of the key can therefore always recover the parts, which means that two different lists of parts cannot produce the same string.

An empty schema must remain an empty part, because the `.Orders` key depends on it. An empty string contains none of the special characters, so it comes back unchanged. I also let a null part pass straight through. The parameters are declared non-null, but `string.Join` treats a null entry as empty today, and building a key should not start to throw where it did not before.

I leave casing alone. The comparisons in this class ignore case, whereas the key keeps the casing of each part, and the existing comment says so. Whether the resolver's cache uses a case-insensitive comparer still has to be checked, but quoting does not affect that question either way, because brackets have no case. Folding case in the key would be a separate change of behaviour, with its own consequences for dialects that distinguish quoted names by case.

The comments have to keep up with the code. The opening description should say that a part with a dot or a bracket is wrapped, and both public overloads should document the same rule, since anyone who inspects a key will meet the brackets there. The summary of `BuildFullyQualifiedName` speaks only of provider-appropriate semantics, although the schema already arrives normalized, so it should describe what the method really guarantees. Keys for names with dots or brackets do change their text, and that is harmless as long as the keys live only in the in-memory cache, which is probably the case.

A test should pin down both collision pairs by asserting that their keys differ, and it should assert the exact ordinary keys `dbo.Orders` and `.Orders`. It should also cover a name with a closing bracket, such as `a]b`, which gives `dbo.[a]]b]` for SQL Server. Finally, it should check that a `TableReference` and a `TabularSourceInfo` with the same database, schema and dotted name yield the same key, because the two kinds of key have to stay interchangeable.

@@ -3,7 +3,9 @@
  * Server a missing or empty schema means "dbo", so "Orders" and "dbo.Orders" produce the same key
  * and compare equal; other dialects map a missing schema to the empty string. Database names act
  * as an optional filter, and name comparisons ignore case. The column resolver uses the keys for
- * its cache, and the table matcher uses the comparisons.
+ * its cache, and the table matcher uses the comparisons. Names may themselves contain dots, so a
+ * key part that holds a dot or a square bracket is wrapped in square brackets; without that, two
+ * different tables could end up with the same key.
  */
 namespace SqlParser.Completion;
 
@@ -19,8 +21,24 @@
     public const string SqlServerDefaultSchema = "dbo";
 
     /// <summary>
+    /// The characters that have a meaning of their own in a cache key: the dot separates the
+    /// parts, and the square brackets enclose a quoted part. A name that contains any of them
+    /// has to be quoted before it is joined into a key.
+    /// </summary>
+    private static readonly char[] KeyPartSpecialCharacters = { '.', '[', ']' };
+
+    /// <summary>
     /// Gets the normalized cache key for a table reference.
     /// </summary>
+    /// <remarks>
+    /// The key has the form "database.schema.name", or "schema.name" when the table has no
+    /// database. A part that contains a dot or a square bracket is wrapped in square brackets,
+    /// with each closing bracket inside it doubled, so the parts can always be told apart:
+    /// schema "sales" with table "orders.archive" gives "sales.[orders.archive]", while
+    /// database "sales", schema "orders" and table "archive" give "sales.orders.archive".
+    /// The quoting is the same for every provider. The key identifies a table in a cache and
+    /// is not meant to be used as SQL text.
+    /// </remarks>
     /// <param name="table">The table reference.</param>
     /// <param name="provider">The database provider (used to determine default schema behavior).</param>
     /// <returns>A normalized, provider-aware cache key.</returns>
@@ -28,7 +46,9 @@
     {
         // For SQL Server, a table "Orders" with no schema or database gives "dbo.Orders". For
         // PostgreSQL the same table gives ".Orders", because the empty schema is still joined as a
-        // part. The key keeps the original casing of each part.
+        // part. The key keeps the original casing of each part. A table "Order.Items" gives
+        // "dbo.[Order.Items]" for SQL Server, which cannot be confused with a table "Items" in
+        // schema "Order" of a database "dbo".
         var normalizedSchema = NormalizeSchema(table.Schema, provider);
         return BuildFullyQualifiedName(table.Database, normalizedSchema, table.Name);
     }
@@ -36,11 +56,18 @@
     /// <summary>
     /// Gets the normalized cache key for a TabularSourceInfo.
     /// </summary>
+    /// <remarks>
+    /// The key has the same form as the one for a <see cref="TableReference"/>, including the
+    /// square brackets around a part that contains a dot or a square bracket. A reference and
+    /// a schema entry with the same database, schema and name therefore give the same key.
+    /// </remarks>
     /// <param name="tableInfo">The tabular source info.</param>
     /// <param name="provider">The database provider (used to determine default schema behavior).</param>
     /// <returns>A normalized, provider-aware cache key.</returns>
     public static string GetNormalizedCacheKey(TabularSourceInfo tableInfo, DatabaseProvider provider = DatabaseProvider.TSql)
     {
+        // The raw names go in here as well; quoting is left to BuildFullyQualifiedName, so that
+        // both overloads treat dots and brackets alike.
         var normalizedSchema = NormalizeSchema(tableInfo.Schema, provider);
         return BuildFullyQualifiedName(tableInfo.Database, normalizedSchema, tableInfo.Name);
     }
@@ -139,22 +166,50 @@
     }
 
     /// <summary>
-    /// Builds a fully qualified name with provider-appropriate semantics.
-    /// </summary>
+    /// Builds a fully qualified name from which the separate parts can always be recovered, so
+    /// that different combinations of database, schema and name never give the same result.
+    /// </summary>
+    /// <param name="database">The database name, or null/empty when there is none.</param>
+    /// <param name="schema">The normalized schema name, which may be empty.</param>
+    /// <param name="name">The table name.</param>
+    /// <returns>The parts, quoted where needed and joined with dots.</returns>
     private static string BuildFullyQualifiedName(string? database, string schema, string name)
     {
         // The database part is left out when empty, but the schema is always added, even when
-        // empty, so keys always have at least two parts.
+        // empty, so keys always have at least two parts. Every dot outside square brackets is a
+        // separator, which also makes a two-part key distinct from a three-part key.
         var parts = new List<string>();
         
         if (!string.IsNullOrEmpty(database))
         {
-            parts.Add(database);
+            parts.Add(QuoteKeyPart(database));
         }
         
-        parts.Add(schema);
-        parts.Add(name);
+        parts.Add(QuoteKeyPart(schema));
+        parts.Add(QuoteKeyPart(name));
         
         return string.Join(".", parts);
     }
+
+    /// <summary>
+    /// Quotes one part of a cache key if it contains a character that is special in a key.
+    /// </summary>
+    /// <param name="part">The database, schema or table name.</param>
+    /// <returns>
+    /// The unchanged name if it has no special character; otherwise the name in square brackets,
+    /// with each closing bracket inside it doubled.
+    /// </returns>
+    private static string QuoteKeyPart(string part)
+    {
+        // Ordinary names stay as they are, and so does an empty schema, which has to remain an
+        // empty part of the key.
+        if (string.IsNullOrEmpty(part) || part.IndexOfAny(KeyPartSpecialCharacters) < 0)
+        {
+            return part;
+        }
+
+        // Doubling the closing bracket keeps the end of the quoted part recognizable: "a]b"
+        // becomes "[a]]b]".
+        return "[" + part.Replace("]", "]]") + "]";
+    }
 }
